The link settings of the navigate button do not keep up with themselves in the property editor. Folder name and path change without any change notification, and choosing or clearing a folder never announces that the "has folder" flag changed, so dependent display can go stale. There is also no single place that says where the button leads. Make folder changes announce themselves fully, and show one read-only line under Link Information giving the folder, the page and whether a new window opens, including when the target is incomplete. Saved configurations must keep their stored values.

The link target of this button is spread over several values: an id, a display name, a path, a page name and a new-window option. The editor has to show them together, and it can only do that well if every value announces when it moves. At the moment some do and some do not, and nobody gets a combined statement of what the button is going to open.

The clearest gap is in the folder part. FolderName and FolderPath are plain auto-properties, so assigning them raises nothing. FolderId raises its own name but not HasFolderId, although HasFolderId is computed from folderId and is the value that the PropertyHiddenByValue attribute on FolderPath refers to. PageName already gets this right: it raises PageName and then HasPageName, with a comment explaining why. The folder side simply never received the same treatment.

Take a new button and set FolderId to "f1". HasFolderId goes from false to true, yet the only notification is for FolderId. If FolderName is then set to "Sales" and FolderPath to "Root/Sales", no notification goes out at all. An editor that refreshes on notifications probably catches up only when something else forces a redraw. How the editor refreshes is outside this class, so I treat that as likely rather than certain, but the missing notifications are plain from the setters.

The second need is the readable line. I want a computed LinkSummary in the Link Information group, with position 5 so that it should sort ahead of the entries at 15 and 20. It carries ReadonlyEditor like the other display values, but not WritableValue. It is fully derived, so storing it would add a second copy of the truth to every saved button, and HasFolderId and HasPageName are already computed properties without that attribute.

With the example above, plus PageName "Overview" and ShowInNewWindow true, the summary reads "Folder: Sales (Root/Sales), Page: Overview, Opens in a new window". Under the present code the same information sits in four separate values with no combined form. Turning ShowInNewWindow off again drops the last part and leaves "Folder: Sales (Root/Sales), Page: Overview".

Incomplete targets deserve the most care, because that is where a summary earns its place. With neither folder nor page the text is "No link target selected", and the new-window part is left out, since there is nothing to open. With only PageName "Overview" it is "No folder selected, Page: Overview". With only a folder it names the folder and says nothing about a page. I do not call that case an error, because whether a folder alone is a valid target is decided elsewhere.

The id, name and path are stored separately, so a saved button may hold an id with no name or path. In that case the folder description falls back from name with path, to name alone, to path alone, and finally to the id. FolderId "f1" with nothing else gives "Folder: f1", which is not pretty but still tells the user that a folder is set. Blank strings count as missing, the same test the Has flags use.

The opposite mismatch also exists: the id can be cleared while the name and path still hold their old text. It is tempting to clear both inside the FolderId setter. I decide against that, because these values are persisted and I do not know the order in which they are restored. If the name were assigned before the id during loading, the setter would wipe a good value. The summary checks HasFolderId first instead, so leftover text never appears as a target, and stored values stay as they were.

For notifications I want one small private helper that raises the names it is given, in order, and then LinkSummary. Every setter that feeds the summary goes through it: FolderId, FolderName, FolderPath, PageName and ShowInNewWindow. The alternative is an extra OnPropertyChanged line in each setter, which works but is exactly the kind of line that gets forgotten, as the HasFolderId case demonstrates. The helper also means the summary is announced once per assignment, after the specific names.

For PageName the existing order of PageName followed by HasPageName is preserved, with LinkSummary added at the end. FolderId now raises FolderId, HasFolderId and LinkSummary. FolderName and FolderPath gain backing fields and an equality guard in the style of the neighbouring setters, so assigning the same text twice stays silent. Their names, types and attributes do not change, so code that reads or writes them carries on unaffected.

ShowAlternateViews stays out of the summary on purpose. The line answers where the button leads and whether that happens in a new window; alternate views concern what is displayed around the page once it is open. The option's visibility is already tied to ShowInNewWindow, and folding it in would make the text longer without making the target clearer.

What an outside observer notices is therefore limited: additional change notifications, and one more public read-only property appearing in the editor. If OnPropertyChanged also marks the component as modified, then setting the folder name or path now counts as a modification. That seems right for values that are saved, but it is worth checking that loading a page does not treat those assignments as user changes. Other properties here already notify from their setters, so loading probably copes.

The summary texts are literals, like the captions in the PropertyClassification attributes. I keep them in that form rather than introducing a resource mechanism for three or four short phrases. The opening comment of the file describes the responsibilities of the class, so it needs a sentence on the summary and its non-persisted nature.

Tests should pin down the notification sequence for FolderId, the silence on repeated FolderName and FolderPath assignments, and the LinkSummary announcement from each of the five setters. For the text, they should cover the full case, the empty case with ShowInNewWindow true, the page-only case, and each step of the folder fallback. One further test should set a name and path, clear FolderId, and confirm that the summary ignores the leftovers while FolderName and FolderPath still return them.

@@ -4,7 +4,8 @@
  * computed from the raw fields and feed PropertyHiddenByValue attributes, which decide what the
  * property editor shows. ShowInNewWindow and ShowAlternateViews are editable options, and the
  * second one's visibility is tied to the first. GetElementUsages adds the folder to whatever
- * usages the base class reports.
+ * usages the base class reports. LinkSummary describes the whole target in one read-only line; it
+ * is computed on each read and not persisted, and every setter that feeds it also announces it.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public sealed  class NavigateButton : ActionButtonBase
     {
         string folderId;
+        string folderName;
+        string folderPath;
         string pageName;
         /// <summary>
         /// New-window display defaults to false and alternate views default to true.
@@ -44,19 +47,40 @@
                 if (folderId == value)
                     return;
                 folderId = value;
-                OnPropertyChanged("FolderId");
+                // HasFolderId is computed from folderId, so it is announced together with the id.
+                NotifyLinkChanged("FolderId", "HasFolderId");
             }
         }
         [PropertyHiddenByValue("HasFolderId", true)]
         [PropertyClassification(10, "Folder Name", "Link Information")]
         [ReadonlyEditor]
         [WritableValue]
-        public string FolderName { get; set; }
+        public string FolderName
+        {
+            get { return folderName; }
+            set
+            {
+                if (folderName == value)
+                    return;
+                folderName = value;
+                NotifyLinkChanged("FolderName");
+            }
+        }
         [PropertyHiddenByValue("HasFolderId", true)]
         [PropertyClassification(15, "Path", "Link Information")]
         [ReadonlyEditor]
         [WritableValue]
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get { return folderPath; }
+            set
+            {
+                if (folderPath == value)
+                    return;
+                folderPath = value;
+                NotifyLinkChanged("FolderPath");
+            }
+        }
         [PropertyHidden]
         public bool HasFolderId => !string.IsNullOrWhiteSpace(folderId);
 
@@ -72,16 +96,39 @@
                 if (pageName == value)
                     return;
                 pageName = value;
-                OnPropertyChanged("PageName");
                 // HasPageName is computed from pageName, so its notification is raised alongside
                 // the property's own.
-                OnPropertyChanged("HasPageName");
+                NotifyLinkChanged("PageName", "HasPageName");
             }
         }
 
         [PropertyHidden]
         public bool HasPageName => !string.IsNullOrWhiteSpace(pageName);
 
+        /// <summary>
+        /// One-line description of where the button leads. Derived from the other link values, so
+        /// it carries no WritableValue attribute.
+        /// </summary>
+        [PropertyClassification(5, "Link Summary", "Link Information")]
+        [ReadonlyEditor]
+        public string LinkSummary
+        {
+            get
+            {
+                // Without any target the window option has nothing to apply to and is left out.
+                if (!HasFolderId && !HasPageName)
+                    return "No link target selected";
+
+                List<string> parts = new List<string>();
+                parts.Add(HasFolderId ? "Folder: " + DescribeFolder() : "No folder selected");
+                if (HasPageName)
+                    parts.Add("Page: " + pageName);
+                if (showInNewWindow)
+                    parts.Add("Opens in a new window");
+                return string.Join(", ", parts);
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(30, "Show In New Window", "Link Information")]
         public bool ShowInNewWindow
@@ -92,7 +139,7 @@
                 if (showInNewWindow == value)
                     return;
                 showInNewWindow = value;
-                OnPropertyChanged("ShowInNewWindow");
+                NotifyLinkChanged("ShowInNewWindow");
             }
         }
         [WritableValue]
@@ -122,6 +169,31 @@
                 cssClass = value;
                 OnPropertyChanged("CssClass");
             }
+        }
+
+        /// <summary>
+        /// Describes the selected folder with the best display values available.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(folderName);
+            bool hasPath = !string.IsNullOrWhiteSpace(folderPath);
+            if (hasName && hasPath)
+                return folderName + " (" + folderPath + ")";
+            if (hasName)
+                return folderName;
+            // The id is the last resort when neither display value is filled in.
+            return hasPath ? folderPath : folderId;
+        }
+
+        /// <summary>
+        /// Announces the given properties in order, then the summary that is computed from them.
+        /// </summary>
+        private void NotifyLinkChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged("LinkSummary");
         }
 
         public override ElementUsageData[] GetElementUsages()
